The month, day, twelve-hour, twenty-four-hour and minute sources always loop. Stepping past the last value of a field jumps back to the first: day 31 goes to day 1, minute 59 goes to 0, December goes to January. The control cannot show a field as a finite list that stops at its ends, as the year and AM/PM sources already do. Some screens want that, because jumping from the end to the start of a field is confusing there. Please add a per-source option to turn wrapping off. Looping must stay the default so that existing pickers behave exactly as they do now.

Every source derives from `DataSource`. The base class unwraps the `DateTimeWrapper`, calls `GetRelativeTo` with a delta of 1 or -1, and wraps the result. A null result becomes a null item, which the selector probably treats as "nothing further in this direction". Two sources already use that: `YearDataSource` returns null at the `DateTime` bounds, and `AmPmDataSource` returns null when the shifted hour leaves 0..23. The other five always return a value. They all compute it with the same modular formula, `(count + position + delta) % count`, so they never reach an end.

That is the gap. Whether a field cycles is decided inside each subclass, and nothing lets the caller choose. A form that wants a day column running from 1 to 31 and stopping there cannot have it. It would need its own copies of these classes, which are internal anyway.

I want one public boolean on `DataSource`, `WrapsAround`. It defaults to true, so every existing picker keeps looping without any change by its caller. When it is false, the cycling sources return null instead of wrapping. I put it on the base class rather than on each subclass because the decision is the same for every cycling field. A caller can then set it on whichever source it builds, without knowing which concrete type it holds. It needs a backing field initialised to true, because an auto-property would start as false and silently turn looping off everywhere.

The five subclasses all repeat the same arithmetic, so the cleanest move is to hoist it into one protected helper on the base class, `MoveWithin(position, count, delta)`. It takes a zero-based position and the length of the cycle. If `position + delta` stays inside 0..count-1 it returns that value. Otherwise it returns null when `WrapsAround` is false, or `(count + moved) % count` when it is true. That last expression equals the current `(count + position + delta) % count`, so the wrapping results stay the same for every input.

The in-range fast path also agrees with the old formula: for moved in 0..count-1, `(count + moved) % count` is just moved. Because GetNext and GetPrevious only pass 1 and -1, `count + moved` is never negative. That means C#'s sign-following remainder cannot produce a negative position. The old formula had the same reliance on small deltas, so nothing new is assumed.

The other approach the code suggests is to leave each formula in place and add an `if (!WrapsAround && ...)` range check next to it in every subclass. That means five slightly different bound checks, each written against a 1-based or 0-based field. The twelve-hour one would be especially easy to get wrong. A single helper that works on zero-based positions keeps the bounds in one spot. Each subclass then only states where its field starts and how long its cycle is.

In `MonthDataSource` the position is `Month - 1` with a count of 12, and the month is the returned position plus 1. The day clamp that follows stays as it is, so January 31 plus one still lands on the last day of February. `DayDataSource` uses `Day - 1` with `DateTime.DaysInMonth` as the count. `MinuteDataSource` uses the minute itself with 60, and `TwentyFourHourDataSource` uses the hour with 24. Each one returns null at once when the helper does. The rest of each constructor call is unchanged, including seconds being reset to 0 in the hour and minute sources.

`TwelveHourDataSource` needs a little care. Today it computes `(12 + Hour + delta) % 12` and then adds 12 back if the original hour was 12 or later. Modulo 12, that is the same as moving `Hour % 12` inside a cycle of 12, so I pass `Hour % 12` as the position. The existing `hoursInHalfDay <= relativeDate.Hour` line still restores the afternoon half. When wrapping is off, the column stops at position 11 going forward and at position 0 going back. The selector probably shows position 0 as "12", so the non-wrapping list reads 12, 1, …, 11 and stops there, which is the natural order on a clock face.

`YearDataSource` and `AmPmDataSource` do not change. They never wrap, and their nulls already come from fixed limits, so the option has nothing to do there. I say that in the file header. The header now says that cycling sources wrap by default, that the option makes them stop at the first and last value, and that year and AM/PM always stop.

Several inline comments describe wrapping as unconditional, so they become false. The month comment says December plus one gives January. The day comment says day 31 plus one gives day 1. The twelve-hour comment works through `(12+23+1)%12`. The minute comment says 59 plus one gives 0. The twenty-four-hour comment says 23 plus one wraps to 0. Each one now states what happens when wrapping is on and that the result is null when it is off.

Two examples show the behaviour. For the day source at January 31 with delta +1, the current code gives `((31 + 31 - 1 + 1) % 31) + 1` = 1, so January 1. With the new code, `MoveWithin(30, 31, 1)` sees moved = 31, which is out of range. With wrapping on it returns `(31 + 31) % 31` = 0, so day 1 again. With wrapping off it returns null. For the twelve-hour source at 12:40 going back, the current code gives `(12 + 12 - 1) % 12` = 11, plus 12 = 23. With the new code the position is 0 and moved is -1. With wrapping on that gives `(12 - 1) % 12` = 11, so 23 again. With wrapping off it gives null. At 23:40 going forward with wrapping on, the position is 11 and moved is 12, which becomes 0 and then 12, the same as today.

The edge cases are the ends of each cycle in both directions, and months of different lengths for the day source. February in a leap year has count 29 and in other years 28, so day 28 forward returns null only in the common year. `SelectedItem` and `SelectionChanged` do not change. The option only changes which neighbours exist, not which value is selected. It is a plain property with no event, so changing it probably takes effect the next time the selector asks for neighbours rather than at once.

A test should check four things. First, with the default setting every cycling source still gives the same neighbours at both ends of its range, for example December to January, minute 59 to 0, hour 23 to 0, and 23 to 12 for the twelve-hour source. Second, with wrapping off, GetNext at the last value and GetPrevious at the first value return null for each of the five sources. Third, with wrapping off, moves in the middle of a range still return the same neighbour they do today. Fourth, the year and AM/PM sources give identical results under both settings.

@@ -3,6 +3,9 @@
  * GetNext and GetPrevious unwrap a DateTimeWrapper, ask the subclass for the value one step
  * forward or back, and wrap the result. A null result means there is no item in that direction.
  * Each subclass changes only its own field and keeps the others, clamping the day where needed.
+ * Sources that cycle through a field (month, day, hour and minute) wrap around from the last value
+ * to the first by default; with WrapsAround set to false they return null at either end instead.
+ * The year and AM/PM sources never wrap and always stop at their ends.
  */
 using System;
 using System.Windows;
@@ -63,6 +66,34 @@
 		#endregion
 
 
+		private bool _wrapsAround = true;
+		// When true (the default), cycling sources go from the last value of their field back to
+		// the first and the other way round. When false they return null at either end, so the
+		// selector stops there.
+		public bool WrapsAround
+		{
+			get
+			{
+				return _wrapsAround;
+			}
+			set
+			{
+				_wrapsAround = value;
+			}
+		}
+
+		// Moves a zero-based position inside a cycle of count values by delta. Returns null when
+		// the move leaves the cycle and WrapsAround is false; otherwise wraps to the other end.
+		protected int? MoveWithin(int position, int count, int delta)
+		{
+			int moved = position + delta;
+			if (0 <= moved && moved < count)
+				return moved;
+			if (!WrapsAround)
+				return null;
+			return (count + moved) % count;
+		}
+
 		protected abstract DateTime? GetRelativeTo(DateTime relativeDate, int delta);
 		
 	}
@@ -88,9 +119,12 @@
 		protected override DateTime? GetRelativeTo(DateTime relativeDate,int delta)
 		{
 			int monthsInYear = 12;
-			// Wraps within the same year: December plus one gives January, and January 31 plus one
-			// clamps to the last day of February.
-			int month = ((monthsInYear + relativeDate.Month - 1 + delta) % monthsInYear) + 1;
+			// Stays within the same year: December plus one gives January when wrapping around and
+			// null otherwise. January 31 plus one clamps to the last day of February.
+			int? position = MoveWithin(relativeDate.Month - 1, monthsInYear, delta);
+			if (position == null)
+				return null;
+			int month = (int)position + 1;
 			// clamp to date to an existing value for the month
 			int day = Math.Min(relativeDate.Day, DateTime.DaysInMonth(relativeDate.Year, month));
 			return new DateTime(relativeDate.Year, month, day, relativeDate.Hour, relativeDate.Minute, relativeDate.Second);
@@ -101,8 +135,12 @@
 		protected override DateTime? GetRelativeTo(DateTime relativeDate,int delta)
 		{
 			int daysInMonth = DateTime.DaysInMonth(relativeDate.Year, relativeDate.Month);
-			// Wraps inside the current month, so day 31 plus one gives day 1 of the same month.
-			int day = ((daysInMonth + relativeDate.Day - 1 + delta) % daysInMonth ) + 1;
+			// Stays inside the current month: the last day plus one gives day 1 of the same month
+			// when wrapping around and null otherwise.
+			int? position = MoveWithin(relativeDate.Day - 1, daysInMonth, delta);
+			if (position == null)
+				return null;
+			int day = (int)position + 1;
 			return new DateTime(relativeDate.Year, relativeDate.Month, day, relativeDate.Hour, relativeDate.Minute, relativeDate.Second);
 		}
 	}
@@ -111,9 +149,13 @@
 		protected override DateTime? GetRelativeTo(DateTime relativeDate,int delta)
 		{
 			int hoursInHalfDay = 12;
-			// Stays in the same half of the day: hour 11 plus one gives 0, and hour 23 plus one
-			// gives (12+23+1)%12 = 0, then +12 = 12. Seconds are reset to 0.
-			int hour = (hoursInHalfDay + relativeDate.Hour + delta) % hoursInHalfDay;
+			// Stays in the same half of the day: when wrapping around, hour 11 plus one gives 0, and
+			// hour 23 plus one gives position 0, then +12 = 12; otherwise both give null.
+			// Seconds are reset to 0.
+			int? position = MoveWithin(relativeDate.Hour % hoursInHalfDay, hoursInHalfDay, delta);
+			if (position == null)
+				return null;
+			int hour = (int)position;
 			hour += hoursInHalfDay <= relativeDate.Hour ? hoursInHalfDay : 0;
 			return new DateTime(relativeDate.Year, relativeDate.Month, relativeDate.Day, hour, relativeDate.Minute, 0);
 		}
@@ -123,8 +165,12 @@
 		protected override DateTime? GetRelativeTo(DateTime relativeDate,int delta)
 		{
 			int minutesInHour = 60;
-			// Minute 59 plus one gives 0 without touching the hour; seconds are reset to 0.
-			int minute = (minutesInHour + relativeDate.Minute + delta) % minutesInHour;
+			// Minute 59 plus one gives 0 without touching the hour when wrapping around and null
+			// otherwise; seconds are reset to 0.
+			int? position = MoveWithin(relativeDate.Minute, minutesInHour, delta);
+			if (position == null)
+				return null;
+			int minute = (int)position;
 			return new DateTime(relativeDate.Year, relativeDate.Month, relativeDate.Day, relativeDate.Hour, minute, 0);
 		}
 	}
@@ -147,8 +193,12 @@
 		protected override DateTime? GetRelativeTo(DateTime relativeDate,int delta)
 		{
 			int hoursInDay = 24;
-			// Hour 23 plus one wraps to 0 on the same date.
-			int hour = (hoursInDay + relativeDate.Hour + delta) % hoursInDay;
+			// Hour 23 plus one wraps to 0 on the same date when wrapping around and gives null
+			// otherwise.
+			int? position = MoveWithin(relativeDate.Hour, hoursInDay, delta);
+			if (position == null)
+				return null;
+			int hour = (int)position;
 			return new DateTime(relativeDate.Year, relativeDate.Month, relativeDate.Day, hour, relativeDate.Minute, 0);
 		}
 	}
